The subnet fixture always gives its document the same name, so the tests cannot tell a subnet page that really takes the document's name from one that happens to be called "net". Let a test choose the document name, while existing uses of the fixture keep what they get today. Also check that the chosen name reaches the page and a transition made from it, and that dissolving the page leaves none of it behind.

Subnetted builds the chain, assigns the literal "net" to doc.Name and then applies PNMLChangeToSubnet. Its comment says why the assignment comes first: the new page is expected to take the document's name, and the first test asserts as much. With only one possible value, that expectation is weakly tested. A modifier that gave every new page the fixed name "net" would satisfy it just as well as one that reads the document, and a test that turns the page back into a transition inherits the same blind spot.

The name has to be chosen before the modifier runs, so a test cannot simply rename the document after Subnetted returns; by then the page exists. I could rebuild the chain by hand inside a new test, but that would duplicate the outer arcs and the selection handling that the fixture exists to share. A trailing optional parameter, docName, defaulting to "net", is the smaller step. ClassCheckTests calls Subnetted with three discards and reads the page's net; that call still compiles and still gets a document named "net". An overload would do the same job with a second signature to maintain.

Two values show the difference. Today every call leaves doc.Name at "net", and there is no argument through which "plant" could get in. With the parameter, a call without a fourth argument still assigns "net", while passing "plant" assigns "plant" before the subnet change, so the page should be named "plant". A page name fixed at "net" would then fail the comparison instead of slipping through.

The new cases should pin down both directions of the name. A theory over "plant" and "line" compares page.Name with the chosen name, applies PNMLChangeToTransition and compares the resulting transition's name as well. Neither value is the default, so a constant "net" cannot pass either row. A separate fact dissolves a page made under "plant" and expects the document's transitions to be exactly "t", "t0" and "t3", with p1 and p2 as its only places. That catches a dissolve that leaves a node named after the page, or that works the page's name into the inner transition's name. I sort the transition names because the position in which the restored transition lands is not what this case is about; the places I compare in order, since they should never have moved.

What I take on trust is that the modifiers really behave this way for names other than "net". The fixture's own comment states the intent for the page, and the transition probably copies its name from the page, but the new cases are what will confirm it. The fixture's summary also needs a sentence about the name, since it becomes part of what a caller can decide. The comment on the order of the assignment stays true and can remain as it is.

@@ -19,13 +19,14 @@
     /// <summary>Subnets, ports and pins: built, turned back and dissolved.</summary>
     public class SubnetTests
     {
-        /// <summary>t0 -> p1 -> t -> p2 -> t3, with t changed to a subnet page.</summary>
-        internal static PNMLPage Subnetted(out PNMLDocument doc, out PNMLPlace p1, out PNMLPlace p2)
+        /// <summary>t0 -> p1 -> t -> p2 -> t3, with t changed to a subnet page. The document is
+        /// named docName before the change.</summary>
+        internal static PNMLPage Subnetted(out PNMLDocument doc, out PNMLPlace p1, out PNMLPlace p2, string docName = "net")
         {
             doc = Chain(out p1, out var t, out p2);
             // Set before the subnet change, since the new page is expected to take the document's
             // name, as the first test asserts.
-            doc.Name = "net";
+            doc.Name = docName;
             // Outer transitions on both sides leave p1 and p2 with arcs outside the page once t
             // has been moved in.
             Arc(doc.T(-100, 0, "t0"), p1);
@@ -51,6 +52,30 @@
             Assert.Equal(new PNMLRefOrPlace[] { p1, p2 }, inner.RefOrPlaces.L().Cast<PNMLReferencePlace>().Select(r => r.Ref).OrderBy(r => r.Name));
             // One connecting page arc each for p1 and p2.
             Assert.Equal(2, page.ConnectingPageArcs.L().Count);
+        }
+
+        [Theory]
+        [InlineData("plant")]
+        [InlineData("line")]
+        public void ThePageAndTheTransitionMadeFromItCarryTheDocumentName(string docName)
+        {
+            // Neither name is the fixture's default, so a fixed page name cannot pass.
+            var page = Subnetted(out _, out _, out _, docName);
+            Assert.Equal(docName, page.Name);
+            var sel = Sel(page);
+            new PNMLChangeToTransition().Apply(sel);
+            Assert.Equal(docName, ((PNMLTransition)sel.L().Single()).Name);
+        }
+
+        [Fact]
+        public void DissolvingThePageLeavesNoNodeWithTheDocumentName()
+        {
+            var page = Subnetted(out var doc, out var p1, out var p2, "plant");
+            new PNMLDissolvePages().Apply(Sel(page));
+            // The inner transition comes back under its own name, and ordering by name keeps the
+            // check independent of where it lands in the list.
+            Assert.Equal(new[] { "t", "t0", "t3" }, doc.trans.L().Select(x => x.Name).OrderBy(n => n));
+            Assert.Equal(new[] { p1, p2 }, doc.place.L());
         }
 
         [Fact]
